On wide screens, the settings page mishandles the remove-profile section. While that section is shown, the right column reserves space for it at the top, sized by the login section's height, and then places it again further down. The other right-column sections are pushed down and an empty band is left above them. In both layouts the section also takes the logout section's width instead of its own.

Each visible section should be placed once, at its own measured size, and a hidden section should take no space. Section order and the gaps between visible sections should stay as they are.

The two-column branch handles `_removeProfileSection` twice. The first time it comes right after the login block, at the current `rightY`, and the cursor then moves on by `loginDesired.Height + halfSpacing`. The second time it comes after the logout block, where the cursor moves by `removeProfileDesired.Height + halfSpacing`. The last `Layout` call wins, so the section ends up below logout, and the first position is only a hole in the column.

The size of that hole is wrong even on its own terms, because it comes from the login section's height and not from the height of the section being placed. The login block above is guarded by `_loginSection.IsVisible`, and remove-profile is probably only shown when a user is logged in, so login is most likely hidden in exactly this case. The image quality section is therefore pushed down by the height of something the user does not see.

An example shows the effect. I take the figures already in the comment, width 800 and spacing 16, with a margin of 16 and so a `halfSpacing` of 8. I assume login is hidden but still measures 120, image quality measures 100, logout 60 and remove-profile 50. Today `rightY` starts at 16 and the first remove-profile pass moves it to 144. Image quality then covers 144 to 244, logout 244 to 304, remove-profile 312 to 362, and the cursor ends at 370.

With one placement per section, image quality covers 16 to 116, logout 116 to 176, remove-profile 184 to 234, and the cursor ends at 242. The difference is 128, which is the 120 of the hidden login plus one half spacing. If a hidden login measures zero instead, the hole shrinks to 8, but it is still there. Since the page height follows the taller column, the hole can also make the whole page longer than its content.

There is a second slip in the same lines. The final remove-profile placement in the wide branch, and the only one in the single-column branch, pass `logoutDesired.Width` together with `removeProfileDesired.Height`. If logout measures 200 wide and remove-profile 260, the latter is squeezed into 200 at a height that was worked out for a different width. Where both sections fill the column the widths agree and nothing shows, which is probably why it has gone unnoticed.

The smallest repair would be to delete the first block and correct two width arguments. I don't want to stop there, because the shape of the code is what lets these mistakes in. Each section except the debug one has a `Desired` local declared far above its use, a `Layout` call that names that local twice, and a cursor line that names it again. Any of those names can be swapped for a neighbour's and still compile, and both slips are exactly that kind of swap.

So I put the whole step into one private method, `PlaceSection`. It takes the section, the x and y, the column width and the gap to leave below, and it returns the next y. Measuring, placing and advancing all use a single local, so a section can no longer borrow another's height or width. Each branch of `OnGoodLayout` then reads as an ordered list of sections with their gaps, and a section named twice would stand out at once.

Visibility belongs in the same method. Login, logout and remove-profile are guarded today, but the other sections are placed and advanced over whatever their `IsVisible` says. Having `PlaceSection` return y unchanged for a hidden element gives one rule for everything and removes the repeated conditions. If one of the unguarded sections ever hides itself, its height and its gap now disappear with it, which is the wanted outcome and not a side effect.

One consequence is that hidden sections are no longer measured at all, whereas the block of locals measures every child except the debug section up front. Nothing uses those numbers once the stray login height is gone. When a section becomes visible again the grid has to run its layout again, but the guarded login and logout sections already rely on that, so I expect no new requirement on the base class. Measuring right before placing is also not new here, since the debug section is already treated that way in both branches.

The gaps need care, because they are not uniform and I want to keep them. The update section has nothing below it before the first checkbox. In the wide layout the CDN section is followed by a half spacing, but in the single column it has none. Image quality runs straight into logout. The documents checkbox is followed by three standard spaces in the single column only. Passing the gap as an argument at each call keeps each of these differences visible, where a fixed gap inside the method would quietly flatten them.

The horizontal positions are repeated in every call as well, so I name them. `leftX` is the margin plus the left safe area and serves both the single column and the left column. `rightX` is `(width + spacing) / 2 + SafeArea.Left` and exists only in the wide branch. The comment explaining the 408 start and the 16-unit gap moves next to it, since it describes the column and not the login section.

The debug section keeps its null check and the additional half spacing in front of it, because the field may be null and the method needs a real element. Only the measuring and placing go through `PlaceSection`, with a gap of zero since nothing follows it. For the parameter type I use `VisualElement`, which provides `IsVisible`, `Measure` and `Layout` and covers both the section views and the checkboxes.

Callers see no change in how they use the class. The settings view creates the grid with its parameterless constructor and subscribes to `ContentSizeChanged`, and neither of those is touched. What it can notice is a shorter reported height on wide screens while remove-profile is shown, provided the right column is the taller one. That is the correct height, and the host presumably just follows whatever it is given.

A test should pin the wide layout with login hidden and both logout and remove-profile visible: image quality starts at the top margin, and remove-profile sits one half spacing below logout with its own measured width. The mirror case, login visible and the other two hidden, should place login first and image quality a half spacing below it, as today. For the single column I would check the order and the three standard spaces after the documents checkbox, and that hiding a section moves the next one up by exactly its height plus its gap.

@@ -197,74 +197,35 @@
 
             var halfSpacing = margin / 2;
 
-            // Every child is measured at the column width with unbounded height, so each section
-            // reports its natural height.
-            var languageAndCountryDesired = _languageAndCountrySection.Measure(requestedWidth, double.PositiveInfinity).Request;
-            var loginDesired = _loginSection.Measure(requestedWidth, double.PositiveInfinity).Request;
-            var removeProfileDesired = _removeProfileSection.Measure(requestedWidth, double.PositiveInfinity).Request;
-            var updateDesired = _updateSection.Measure(requestedWidth, double.PositiveInfinity).Request;
-            var selectCdnDesired = _selectCdnSection.Measure(requestedWidth, double.PositiveInfinity).Request;
-            var selectServerDesired = _selectServerSection.Measure(requestedWidth, double.PositiveInfinity).Request;
-            var logoutDesired = _logoutSection.Measure(requestedWidth, double.PositiveInfinity).Request;
-            var imageQualityDesired = _imageQualitySection.Measure(requestedWidth, double.PositiveInfinity).Request;
-            var automaticUpdateDesired = _automaticUpdateCheckBox.Measure(requestedWidth, double.PositiveInfinity).Request;
-            var automaticDocumentsUpdateDesired = _automaticDocumentsUpdateCheckBox.Measure(requestedWidth, double.PositiveInfinity).Request;
+            // Left edge of the single column and of the left column on wide screens.
+            var leftX = margin + SafeArea.Left;
             double y;
             if (columns == 2) {
                 // The columns are stacked independently; each cursor advances by the height of
                 // every block placed in that column.
                 var leftY = margin;
                 var rightY = margin;
-                _languageAndCountrySection.Layout(GetBounds(margin + SafeArea.Left, leftY, languageAndCountryDesired.Width, languageAndCountryDesired.Height));
-                leftY += languageAndCountryDesired.Height + halfSpacing;
-
-                _updateSection.Layout(GetBounds(margin + SafeArea.Left, leftY, updateDesired.Width, updateDesired.Height));
-                leftY += updateDesired.Height;
-                _automaticUpdateCheckBox.Layout(GetBounds(margin + SafeArea.Left, leftY, automaticUpdateDesired.Width, automaticUpdateDesired.Height));
-                leftY += automaticUpdateDesired.Height + halfSpacing;
-
-                _automaticDocumentsUpdateCheckBox.Layout(GetBounds(margin + SafeArea.Left, leftY, automaticDocumentsUpdateDesired.Width, automaticDocumentsUpdateDesired.Height));
-                leftY += automaticDocumentsUpdateDesired.Height + halfSpacing;
-
-                _selectCdnSection.Layout(GetBounds(margin + SafeArea.Left, leftY, selectCdnDesired.Width, selectCdnDesired.Height));
-                leftY += selectCdnDesired.Height + halfSpacing;
-
-                _selectServerSection.Layout(GetBounds(margin + SafeArea.Left, leftY, selectServerDesired.Width, selectServerDesired.Height));
-                leftY += selectServerDesired.Height;
-
-                if (_loginSection.IsVisible) {
-                    // The right column starts at (width + spacing) / 2. With width 800 and spacing
-                    // 16 that is 408, leaving a 16-unit gap after the left column ends at 16 + 376
-                    // = 392.
-                    _loginSection.Layout(GetBounds((width + spacing) / 2 + SafeArea.Left, rightY, loginDesired.Width, loginDesired.Height));
-                    rightY += loginDesired.Height + halfSpacing;
-                }
-
-                if (_removeProfileSection.IsVisible) {
-                    _removeProfileSection.Layout(GetBounds((width + spacing) / 2 + SafeArea.Left, rightY, removeProfileDesired.Width, removeProfileDesired.Height));
-                    rightY += loginDesired.Height + halfSpacing;
-                }
-
-                _imageQualitySection.Layout(GetBounds((width + spacing) / 2 + SafeArea.Left, rightY, imageQualityDesired.Width, imageQualityDesired.Height));
-                rightY += imageQualityDesired.Height;
-
-                if (_logoutSection.IsVisible) {
-                    _logoutSection.Layout(GetBounds((width + spacing) / 2 + SafeArea.Left, rightY, logoutDesired.Width, logoutDesired.Height));
-                    rightY += logoutDesired.Height + halfSpacing;
-                }
-
-                if (_removeProfileSection.IsVisible) {
-                    _removeProfileSection.Layout(GetBounds((width + spacing) / 2 + SafeArea.Left, rightY, logoutDesired.Width, removeProfileDesired.Height));
-                    rightY += removeProfileDesired.Height + halfSpacing;
-                }
+                // The right column starts at (width + spacing) / 2. With width 800 and spacing 16
+                // that is 408, leaving a 16-unit gap after the left column ends at 16 + 376 = 392.
+                var rightX = (width + spacing) / 2 + SafeArea.Left;
+
+                leftY = PlaceSection(_languageAndCountrySection, leftX, leftY, requestedWidth, halfSpacing);
+                leftY = PlaceSection(_updateSection, leftX, leftY, requestedWidth, 0);
+                leftY = PlaceSection(_automaticUpdateCheckBox, leftX, leftY, requestedWidth, halfSpacing);
+                leftY = PlaceSection(_automaticDocumentsUpdateCheckBox, leftX, leftY, requestedWidth, halfSpacing);
+                leftY = PlaceSection(_selectCdnSection, leftX, leftY, requestedWidth, halfSpacing);
+                leftY = PlaceSection(_selectServerSection, leftX, leftY, requestedWidth, 0);
+
+                rightY = PlaceSection(_loginSection, rightX, rightY, requestedWidth, halfSpacing);
+                rightY = PlaceSection(_imageQualitySection, rightX, rightY, requestedWidth, 0);
+                rightY = PlaceSection(_logoutSection, rightX, rightY, requestedWidth, halfSpacing);
+                rightY = PlaceSection(_removeProfileSection, rightX, rightY, requestedWidth, halfSpacing);
 
                 // The debug section is measured only once it exists, and it goes below the right
                 // column's other blocks with extra half spacing.
                 if (_debugSection != null) {
                     rightY += halfSpacing;
-                    var debugDesired = _debugSection.Measure(requestedWidth, double.PositiveInfinity).Request;
-                    _debugSection.Layout(GetBounds((width + spacing) / 2 + SafeArea.Left, rightY, debugDesired.Width, debugDesired.Height));
-                    rightY += debugDesired.Height;
+                    rightY = PlaceSection(_debugSection, rightX, rightY, requestedWidth, 0);
                 }
 
                 // Height is the taller column plus a bottom margin, so neither column is clipped.
@@ -278,48 +239,22 @@
             // update and checkboxes, the account sections, CDN, server, image quality, and debug
             // last.
             y = margin;
-            if (_loginSection.IsVisible) {
-                _loginSection.Layout(GetBounds(margin + SafeArea.Left, y, loginDesired.Width, loginDesired.Height));
-                y += loginDesired.Height + halfSpacing;
-            }
-
-            _languageAndCountrySection.Layout(GetBounds(margin + SafeArea.Left, y, languageAndCountryDesired.Width, languageAndCountryDesired.Height));
-            y += languageAndCountryDesired.Height + halfSpacing;
-
-            _updateSection.Layout(GetBounds(margin + SafeArea.Left, y, updateDesired.Width, updateDesired.Height));
-            y += updateDesired.Height;
-            _automaticUpdateCheckBox.Layout(GetBounds(margin + SafeArea.Left, y, automaticUpdateDesired.Width, automaticUpdateDesired.Height));
-            y += automaticUpdateDesired.Height + halfSpacing;
-
-            _automaticDocumentsUpdateCheckBox.Layout(GetBounds(margin + SafeArea.Left, y, automaticDocumentsUpdateDesired.Width, automaticDocumentsUpdateDesired.Height));
+            y = PlaceSection(_loginSection, leftX, y, requestedWidth, halfSpacing);
+            y = PlaceSection(_languageAndCountrySection, leftX, y, requestedWidth, halfSpacing);
+            y = PlaceSection(_updateSection, leftX, y, requestedWidth, 0);
+            y = PlaceSection(_automaticUpdateCheckBox, leftX, y, requestedWidth, halfSpacing);
             // A gap of three standard spaces follows the checkboxes instead of the half margin
             // used elsewhere.
-            y += automaticDocumentsUpdateDesired.Height + 3 * AppConstants.StandardSpace;
-
-            if (_logoutSection.IsVisible) {
-                _logoutSection.Layout(GetBounds(margin + SafeArea.Left, y, logoutDesired.Width, logoutDesired.Height));
-                y += logoutDesired.Height + halfSpacing;
-            }
-
-            if (_removeProfileSection.IsVisible) {
-                _removeProfileSection.Layout(GetBounds(margin + SafeArea.Left, y, logoutDesired.Width, removeProfileDesired.Height));
-                y += removeProfileDesired.Height + halfSpacing;
-            }
-
-            _selectCdnSection.Layout(GetBounds(margin + SafeArea.Left, y, selectCdnDesired.Width, selectCdnDesired.Height));
-            y += selectCdnDesired.Height;
-
-            _selectServerSection.Layout(GetBounds(margin + SafeArea.Left, y, selectServerDesired.Width, selectServerDesired.Height));
-            y += selectServerDesired.Height;
-
-            _imageQualitySection.Layout(GetBounds(margin + SafeArea.Left, y, imageQualityDesired.Width, imageQualityDesired.Height));
-            y += imageQualityDesired.Height;
+            y = PlaceSection(_automaticDocumentsUpdateCheckBox, leftX, y, requestedWidth, 3 * AppConstants.StandardSpace);
+            y = PlaceSection(_logoutSection, leftX, y, requestedWidth, halfSpacing);
+            y = PlaceSection(_removeProfileSection, leftX, y, requestedWidth, halfSpacing);
+            y = PlaceSection(_selectCdnSection, leftX, y, requestedWidth, 0);
+            y = PlaceSection(_selectServerSection, leftX, y, requestedWidth, 0);
+            y = PlaceSection(_imageQualitySection, leftX, y, requestedWidth, 0);
 
             if (_debugSection != null) {
                 y += halfSpacing;
-                var debugDesired = _debugSection.Measure(requestedWidth, double.PositiveInfinity).Request;
-                _debugSection.Layout(GetBounds(margin + SafeArea.Left, y, debugDesired.Width, debugDesired.Height));
-                y += debugDesired.Height;
+                y = PlaceSection(_debugSection, leftX, y, requestedWidth, 0);
             }
 
             y += margin;
@@ -327,6 +262,19 @@
             return new Size(width + SafeArea.HorizontalMargins, y);
         }
 
+
+        /// <summary>
+        /// Measures the section at the column width with unbounded height, so that it reports its
+        /// natural height, and places it at the given position with its own size. Returns the y
+        /// where the next section starts; a hidden section takes no space and leaves y unchanged.
+        /// </summary>
+        private double PlaceSection(VisualElement section, double x, double y, double columnWidth, double gapBelow) {
+            if (!section.IsVisible) return y;
+
+            var desired = section.Measure(columnWidth, double.PositiveInfinity).Request;
+            section.Layout(GetBounds(x, y, desired.Width, desired.Height));
+            return y + desired.Height + gapBelow;
+        }
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e) {
             // Small screens use one column, so no divider is drawn.
